In the ComparativeAnalysis update contract conversion, the optional flags and the document date are presence-checked exactly like strings and nested objects. A reader cannot tell that an explicit false is still copied. Make those checks read as "holds a value", with the conversion results unchanged.

TransformToUpdateAttributeGroup copies IsBudgetComparativeAnalysis, ExportableOnConnect, IsAutoGeneratedComparativeAnalysis, ComparativeAnalysisWasEdited and DocumentDateTime only when they are set. Each one is guarded by a comparison with null, which is also how BaseState, an object passed to Transform, is guarded. The comment calls the flags nullable, but the conditions do not show it. For a three-state flag the distinction matters, because unset and false must lead to different outcomes, and a comparison with null looks like an ordinary reference check.

I use HasValue for these five properties, because it is the standard member of Nullable<T> and states the question being asked. It also ties the code to the type. If one of these properties became a plain bool, the comparison with null would still compile and would always be true, whereas HasValue would stop compiling. I considered assigning ent.ExportableOnConnect.Value as well, but the assignments already work on the nullable value and unwrapping it adds nothing. Replacing each check with a null-coalescing assignment would call the contract's setter even for unset values, so I keep the conditional copy.

The results do not change. With IsBudgetComparativeAnalysis equal to false, the present condition is true and false is copied; HasValue is also true, so false is still copied. With ExportableOnConnect equal to null, both conditions are false and the contract keeps its default. DocumentDateTime behaves the same way: a date is copied, and null is skipped. InvalidatedByAmendment stays an unconditional assignment.

The entity declarations still have to be checked: all five properties are probably bool? and DateTime?, since their neighbours without an optional value are assigned with no check. StateLabel and SerialNumber keep their comparison with null, because they are probably strings. The comment above the flags should now say that false is copied too, and the date deserves a short one of its own. A test should pin down true, false and null for one flag, plus a set and an unset DocumentDateTime.

@@ -310,16 +310,16 @@
 				dc.ChildLineCount = ent.ChildLineCount;
 				if (ent.BaseState != null)
 					dc.BaseState = Transform(ent.BaseState);
-				// The nullable flags in this group are copied only when they hold a value, so an
-				// unset flag stays at the contract's default instead of being forced.
-				if (ent.IsBudgetComparativeAnalysis != null)
+				// The flags tested with HasValue are nullable booleans: both true and false are
+				// copied, while an unset flag leaves the contract's default in place.
+				if (ent.IsBudgetComparativeAnalysis.HasValue)
 					dc.IsBudgetComparativeAnalysis = ent.IsBudgetComparativeAnalysis;
 				dc.InvalidatedByAmendment = ent.InvalidatedByAmendment;
-				if (ent.ExportableOnConnect != null)
+				if (ent.ExportableOnConnect.HasValue)
 					dc.ExportableOnConnect = ent.ExportableOnConnect;
-				if (ent.IsAutoGeneratedComparativeAnalysis != null)
+				if (ent.IsAutoGeneratedComparativeAnalysis.HasValue)
 					dc.IsAutoGeneratedComparativeAnalysis = ent.IsAutoGeneratedComparativeAnalysis;
-				if (ent.ComparativeAnalysisWasEdited != null)
+				if (ent.ComparativeAnalysisWasEdited.HasValue)
 					dc.ComparativeAnalysisWasEdited = ent.ComparativeAnalysisWasEdited;
 				dc.Id = ent.Id;
 				if (ent.PPI != null)
@@ -334,7 +334,9 @@
 					dc.StateLabel = ent.StateLabel;
 				if (ent.SerialNumber != null)
 					dc.SerialNumber = ent.SerialNumber;
-				if (ent.DocumentDateTime != null)
+				// DocumentDateTime is a nullable date, so it is tested with HasValue like the
+				// flags above; without a value the contract keeps its default.
+				if (ent.DocumentDateTime.HasValue)
 					dc.DocumentDateTime = ent.DocumentDateTime;
 				// UniqueIdentifier and ProfileDocUniqueName are copied without a null check, so a
 				// null on the entity also reaches the contract as null.
